The texts for naming a hero set can only be read one by one. Nothing decides which of them applies, so any window that asks for a name has to work out for itself whether it is creating or renaming a set, and whether a name is blank or too long, and then pick the matching text. The group should offer the right caption for either case, a length warning suited to a name still being typed, and a verdict on a finished name with the text explaining a refusal. The caller supplies the length limit. Existing texts must stay as they are.

Today this class is a set of string getters. Each one reads Language.listId when called and keeps nothing, as the constructor's comment says. ChangeNameOfSetCaption, NewSetHeroCaption_MaxSymbols and PleaseEnterNameOfSetHero are all there, but each is only a text. The condition under which it should appear is expressed in its name and nowhere in code. Judging by those names, all three belong to the moment when a player names a set.

The need is for that condition to live beside the texts. The creating and renaming cases differ only in caption, and both need the same two checks on the name. If every window repeats the checks, one may count a row of spaces as a name while another does not, or one may refuse a name exactly at the limit. The class already reaches the player-facing code through the shared Language.SetHero instance, created with a parameterless constructor, so instance methods are available there without any new setup.

I want two separate answers about a name, because typing and confirming are different moments. While the player types, an empty field is normal and should not raise a complaint, so NameLengthText only speaks up about length and otherwise returns an empty string that can go straight into a label. On confirmation a blank name is a fault, so CheckName tests that first and the length second. Both use one private comparison, IsNameTooLong, so the warning and the verdict cannot disagree about the limit.

A simpler shape would be a single method returning the refusal text, with an empty result meaning that the name is fine. I decide against it because the verdict would then depend on the language data: an entry with an empty text would let a bad name through. CheckName therefore returns a bool and hands the text out separately. An empty translation then costs the player an explanation, but the name is still refused.

Take a limit of 10. With "Tank" the present getters give no verdict at all; they return their texts whatever the player has typed. With the new methods, its length of 4 makes CheckName return true with an empty refusal, and NameLengthText is empty too. With "Dragonslayer", 12 characters, NameLengthText gives the NewSetHeroCaption_MaxSymbols text, and CheckName returns false with that same text. A name of exactly 10 characters passes, since only a greater length is refused.

Blank input needs care. A null name and one made only of spaces both count as missing, so CheckName refuses them with PleaseEnterNameOfSetHero, even when the spaces outnumber the limit. I trim only for that test. Length is measured on the name as given, because the methods do not change the name and the caller probably stores what it passed in. Length here is the string's Length, so a character outside the basic plane counts as two.

The limit is a parameter because these lines hold no number to rely on. Whether the NewSetHeroCaption_MaxSymbols text itself mentions a count still has to be checked in the language file; if it does, the caller must pass the same count, and the comment on NameLengthText says so. The new methods read existing entries through the existing getters, so they need no new key, and a change in listId shows up on the next call just as it does for a direct read. The constructor's comment speaks only of getters, so it should cover the methods as well.

A test should fill listId with distinct texts and pin down the boundary: a length equal to the limit passes, and one more is refused. It should also cover null, an empty name and an overlong run of spaces, all refused as missing, and confirm that NameLengthText stays silent for null and empty. The last checks are that NameDialogCaption gives the new-set caption for true and the rename caption for false, and that a refused name stays refused when its text is empty.

@@ -5,7 +5,8 @@
 public class XSetHero
 {
     /// <summary>
-    /// Holds no state: every getter below reads Language.listId on each call and keeps nothing, so
+    /// Holds no state: every getter below reads Language.listId on each call, the methods that
+    /// choose a text for naming a set go through those getters, and none of them keeps anything, so
     /// any number of instances return the same texts, and each read reflects what listId holds at
     /// that moment.
     /// </summary>
@@ -36,6 +37,15 @@
         }
     }
 
+    /// <summary>
+    /// Caption of the window where a set is named: NewSetHeroCaption for a set being created,
+    /// ChangeNameOfSetCaption for one that already exists.
+    /// </summary>
+    public string NameDialogCaption(bool isNewSet)
+    {
+        return isNewSet ? NewSetHeroCaption : ChangeNameOfSetCaption;
+    }
+
     public string ChangeNameOfSetCaption
     {
         get
@@ -104,6 +114,21 @@
         }
     }
 
+    /// <summary>
+    /// Text to show while a name is being typed: NewSetHeroCaption_MaxSymbols once the name is
+    /// longer than maxSymbols, otherwise an empty string. An empty field is no fault here. If the
+    /// text mentions a count, maxSymbols has to be that same count.
+    /// </summary>
+    public string NameLengthText(string name, int maxSymbols)
+    {
+        return IsNameTooLong(name, maxSymbols) ? NewSetHeroCaption_MaxSymbols : string.Empty;
+    }
+
+    private static bool IsNameTooLong(string name, int maxSymbols)
+    {
+        return name != null && name.Length > maxSymbols;
+    }
+
     public string NewSetHeroCaption_MaxSymbols
     {
         get
@@ -112,6 +137,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a finished name can be accepted. If not, refusal holds the text to show: a
+    /// blank name is reported before a long one. For an accepted name refusal is an empty string.
+    /// The result never depends on the texts, so an empty entry cannot let a bad name through.
+    /// </summary>
+    public bool CheckName(string name, int maxSymbols, out string refusal)
+    {
+        if (name == null || name.Trim().Length == 0)
+        {
+            refusal = PleaseEnterNameOfSetHero;
+            return false;
+        }
+
+        refusal = NameLengthText(name, maxSymbols);
+        return !IsNameTooLong(name, maxSymbols);
+    }
+
     public string PleaseEnterNameOfSetHero
     {
         get
